After a PC-format sync of supply inventory, every entry that was added or updated loses its comment. A remark carried by an inventory entry is therefore gone after each sync, and whoever sets the service up has no say in it. We want the comment treatment to be configurable on the service: clear it always, keep it on updated entries only, or keep it on added and updated entries alike. Clearing must stay the default, so existing setups see no difference. The inventory kind and the cleared discount and gross amount are not part of the choice.

CompleteLoadedEntities hands the added entries and then the updated entries to CompleteEntities, which treats both sequences identically. For each entry it sets SupplyEntryKind to Inventory and then sets DiscountAmount, Comment and GrossAmount on the description to null. Three of those four assignments follow from what an inventory entry is: the kind has to be Inventory, and the two amounts presumably mean nothing for a stock count. The comment is different. It is a remark, and a remark such as "counted after relocation" makes as much sense on an inventory entry as on any other. The code drops it unconditionally, and nothing in the method signature or on the class lets anyone ask for something else.

The need is therefore for a choice, not for a new fixed behaviour. Clearing may well be what current setups want, for instance because the comment that arrives with the loaded data is noise to them. Simply removing the Comment assignment would change the result for everybody, so I keep clearing as the default and make retention something one has to ask for.

Added and updated entries deserve to be told apart here. An updated entry is one that already exists, so its comment has more claim to survive a repeated sync, while a newly added one may only carry whatever came with the load. That gives three sensible settings: clear everywhere, keep on updated entries, keep on all. I considered two independent booleans, but they would also permit keeping on added entries and clearing on updated ones, which means a comment survives the first sync and disappears on the second. I see no use for that, so an enum with three named values, SupplyInventoryCommentHandling, describes the choice better and reads clearly where it is set.

The setting becomes a public property, CommentHandling, on the service class. A constructor parameter would be the other obvious route, but the service is probably created by a container or through its parameterless constructor, and a second constructor could change which one gets picked. A property leaves construction alone. I do not add it to ISyncPCFormatSupplyInventoryService, because any other implementation of that interface would then have to follow; the consequence is that the option has to be set where the concrete service is created. If one instance is shared between several syncs, the setting applies to all of them, which is what I expect of configuration.

CompleteEntities is a private static helper, and I want it to stay static. It does not need to know about the enum or about which sequence it is working on; it only needs to know whether the comment stays. So it takes a boolean, keepComment, and CompleteLoadedEntities works that out once per sequence. For added entries it is true only with KeepOnAll. For updated entries it is true with KeepOnUpdated or KeepOnAll. I compare against the keeping values explicitly, so an undefined enum value falls back to clearing instead of quietly retaining something.

Take an added entry with the comment "shelf 4" and an updated entry with the comment "recount". Under the present lines both end with Comment equal to null. With the property untouched, its value is Clear, both flags are false, and both comments still become null. With KeepOnUpdated the added entry ends with null and the updated one keeps "recount". With KeepOnAll both keep their text. In all of these cases the kind is set to Inventory and DiscountAmount and GrossAmount are null, because those assignments stay outside the new condition.

An entry that has no comment needs no special handling: keeping null leaves null. Keeping also means exactly that, without trimming or merging. Whatever Comment holds when CompleteLoadedEntities runs is what remains. For updated entries, whether that is the stored remark or one read from the incoming data depends on how the base class fills the entity, and that still has to be checked before the setting is described to users as protecting stored comments. The documentation on the enum therefore speaks only of the comment an entry carries after loading.

Two existing comments would become false. The one inside CompleteEntities says that the comment is cleared for every entry, so it has to state the condition. The file header says the class only provides the filters and the post-processing, and it should now mention the comment option as well, with its default, since that is where a maintainer looks first.

A test should pin down the default first: a fresh service clears the comment on one added and one updated entry. Then it should cover the two keeping values with one entry in each sequence, since mixing up the two flags is the likeliest mistake. Each case should also assert that the kind is Inventory and both amounts are null, so that retention never spreads to the fields that must always be reset. CompleteLoadedEntities is protected, so the test probably needs a small derived class to reach it.

@@ -3,7 +3,8 @@
  * load and update filters for the SyncSupplyInventory node, with the entry id as the id attribute.
  * It writes each loaded key into the entity. After loading, it normalizes both added and updated
  * entries into inventory-kind entries. The base class decides when these overrides run; this class
- * only provides the filters and the post-processing.
+ * only provides the filters, the post-processing and the option that says whether entry comments
+ * survive that post-processing. By default they are cleared.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,35 @@
 
 namespace Lanlavik.PV.Core.Economic.Supply
 {
+	/// <summary>
+	/// Says what happens to the comment that a supply inventory entry carries after loading.
+	/// </summary>
+	public enum SupplyInventoryCommentHandling
+	{
+		/// <summary>
+		/// The comment is cleared on added and on updated entries.
+		/// </summary>
+		Clear = 0,
+
+		/// <summary>
+		/// The comment is kept on updated entries and cleared on added ones.
+		/// </summary>
+		KeepOnUpdated = 1,
+
+		/// <summary>
+		/// The comment is kept on added and on updated entries.
+		/// </summary>
+		KeepOnAll = 2
+	}
+
 	public class SyncPCFormatSupplyInventoryService : SyncPCFormatServiceBase<SupplyEntry, System.Guid>, ISyncPCFormatSupplyInventoryService
 	{
+		/// <summary>
+		/// Gets or sets how entry comments are treated once the entries are loaded. The default is
+		/// <see cref="SupplyInventoryCommentHandling.Clear"/>.
+		/// </summary>
+		public SupplyInventoryCommentHandling CommentHandling { get; set; }
+
 		protected override LoadPCFormatFilter GetLoadPCFormatFilter()
 		{
 			var filter = new LoadPCFormatFilter
@@ -51,20 +79,26 @@
 
 		protected override void CompleteLoadedEntities(IEnumerable<SupplyEntry> addedEntities, IEnumerable<SupplyEntry> updatedEntities, Lanlavik.Data.BusinessResult businessResult)
 		{
-			CompleteEntities(addedEntities);
-			CompleteEntities(updatedEntities);
+			var keepOnAdded = CommentHandling == SupplyInventoryCommentHandling.KeepOnAll;
+			var keepOnUpdated = keepOnAdded || CommentHandling == SupplyInventoryCommentHandling.KeepOnUpdated;
+
+			CompleteEntities(addedEntities, keepOnAdded);
+			CompleteEntities(updatedEntities, keepOnUpdated);
 		}
 
-		private static void CompleteEntities(IEnumerable<SupplyEntry> entities)
+		private static void CompleteEntities(IEnumerable<SupplyEntry> entities, bool keepComment)
 		{
-			// Every entry is set to the Inventory kind, and its discount, gross amount and comment
-			// are cleared. Entries whose ItemSupplyEntries is null get only this description
-			// reset.
+			// Every entry is set to the Inventory kind, and its discount and gross amount are
+			// cleared. The comment is cleared as well unless keepComment is set. Entries whose
+			// ItemSupplyEntries is null get only this description reset.
 			foreach (var entry in entities)
 			{
 				entry.SupplyEntryDescription.SupplyEntryKind = (int)SupplyEntryKind.Inventory;
 				entry.SupplyEntryDescription.DiscountAmount = null;
-				entry.SupplyEntryDescription.Comment = null;
+				if (!keepComment)
+				{
+					entry.SupplyEntryDescription.Comment = null;
+				}
 				entry.SupplyEntryDescription.GrossAmount = null;
 
 				if (entry.ItemSupplyEntries != null)
